The quick tools dialog lets the user pick favourites but gives no say in their order. Ticked tools are always saved in the fixed order in which the dialog offers them, and an order already saved is lost on the next OK. The user should be able to move the selected tool up or down, by button or with Ctrl+Up and Ctrl+Down, and to select a row by right click without changing its tick. When the dialog opens, saved favourites should come first in their saved order, followed by the other tools as offered today. The saved format must stay unchanged.

The dialog treats favourites as a set, although what it reads and writes is a sequence. On load it takes the saved list of IDs into _menuList, then walks _selMenuList, adds each display text to the checked list box and ticks it when _menuList contains its ID. The saved list is only asked whether it contains something, never where.

The same loss happens on the way out. The OK handler takes CheckedItems from the list box, and those come back in list order. Since the rows are always added in the order of the map, the checked texts come back in that order too. The order in which the user ticks the tools leaves no trace, and the dialog has no control that could express a preference.

Say the map offers 11012, then 59902, then 7817, and the saved list is 7817 followed by 11012. Today the rows appear as 11012, 59902, 7817 with the first and last ticked. Pressing OK without touching anything collects 11012 and then 7817, so merely opening and confirming the dialog reverses the saved pair. With the new loading order the rows are 7817, 11012, 59902 with the first two ticked, and OK collects 7817 and then 11012, exactly as stored.

That example shows why move buttons alone are not enough. If the user arranges the rows and saves them, but the next load goes back to the map order, the arrangement disappears from view and the following OK destroys it. Loading in saved order and moving rows have to arrive together, as the first is what makes the second last.

For the load I sort the map entries by the position of their ID in _menuList and give int.MaxValue to the ones that are not there. In the example 7817 gets 0, 11012 gets 1 and 59902 gets int.MaxValue. OrderBy is a stable sort, so all tools that are not favourites share one key and keep the relative order they have today. With no saved favourites every key is equal and the list looks just as it does now.

A saved ID that has no entry in the map simply has no row, which is also the present outcome, because the loop only ever visits map entries. A duplicated ID in the saved list is harmless as well: IndexOf returns the first position and the map entry still appears once. The running counter i existed to tell SetItemChecked which row to tick; the Items.Add overload that takes the checked state does that directly, so the counter and the unused n can go.

The move itself works on the selected row. It computes the target from a step of -1 or 1 and returns without doing anything when nothing is selected or the target falls outside the list. Otherwise it remembers the item and its tick, removes it, inserts it at the target, restores the tick and selects it again. Restoring the tick matters, since a freshly inserted item starts out unticked and the move would otherwise silently drop a favourite. Selecting it again lets the user press the button repeatedly to carry one tool several places.

I considered saving tools in the order in which they are ticked, which would need no buttons. It is hidden state, though: the list would not show the order, and changing one position would mean unticking and ticking several tools. Moving rows keeps the visible list and the saved list the same thing, and the OK handler needs no new logic at all, only a comment saying that list order now carries meaning.

Selecting a row needs some care because CheckOnClick is true. A left click on a ticked row both selects and unticks it, which is a poor first step towards moving it. Turning CheckOnClick off would alter how everybody ticks tools today, so I leave it alone and let a right click select the row under the pointer without touching its tick. The index from IndexFromPoint is checked against both ends of the list before it is used, so a click that hits no row is ignored. The arrow keys also select without ticking.

The keyboard path listens for exactly Ctrl+Up and Ctrl+Down, so plain arrows and other combinations keep their usual meaning. The handler marks those two as handled even when the row is already at an end. Without that, the list box could process the same key itself and shift the selection after the move, and the next press would then move a different tool.

The layout has to grow as well. The bottom row has OK in a stretching column and Cancel in a 60-pixel one. I put two 30-pixel columns in front, move OK to column 2 and Cancel to column 3, and widen the span of the list panel from 2 to 4 so that it still covers the full width. The arrow glyphs are written as Unicode escapes, which need no translated text and do not depend on how the source file is encoded. The summary above InitializeComponent describes a two-by-two table, so it has to change with it.

What is stored keeps its shape: IDs, each followed by a comma, under the same key. Only the sequence can differ, and existing saved values load without conversion. FavTools creates the dialog through the parameterless constructor, which stays as it is. I expect the quick tool bar to show its tools in the saved order, which is probably how FavTools.GetSelectList builds it; that still has to be checked, because the visible benefit outside the dialog depends on it.

There is one limit I accept. Only the order of ticked tools is remembered. An unticked row can be moved too, but its ID is never saved, so it returns to its usual place among the other tools the next time the dialog opens. Giving unticked tools a lasting position would need more stored data, and nothing in the dialog's purpose calls for that.

A test should load with a saved order that differs from the map order and check the row order, the ticks, and that confirming at once stores the same sequence. It should move a ticked row up and down and confirm that the tick and the selection travel with it and that its neighbours keep their own ticks. Moving the first row up, the last row down, and moving with nothing selected should all leave the list as it is. Finally, a right click on a ticked row should select it and leave it ticked.

@@ -210,23 +210,28 @@
                     _selMenuList.Add(menuName, "57380");
             }
 
-            // Counts entries in dictionary enumeration order and is used as the item index to
-            // check.
-            int i = 0;
-            // A null result becomes an empty list, so Contains below works and nothing starts
+            // A null result becomes an empty list, so the lookups below work and nothing starts
             // checked.
             _menuList = FavouriteList.GetFavToolsList() ?? new List<string>();
-            foreach (var item in _selMenuList)
-            {
-                int n = this.chkedListBoxTools.Items.Add(item.Key);
+            foreach (var item in GetToolsInSavedOrder())
+            {
                 // The saved list holds IDs rather than display texts, so the match uses
                 // item.Value.
-                if (_menuList.Contains(item.Value))
-                {
-                    this.chkedListBoxTools.SetItemChecked(i, true);
-                }
-                i++;
-            }
+                this.chkedListBoxTools.Items.Add(item.Key, _menuList.Contains(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved favourites in their saved order, followed by all other tools.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetToolsInSavedOrder()
+        {
+            // OrderBy is stable, so tools that are not favourites keep their relative order.
+            return _selMenuList.OrderBy(item =>
+            {
+                int position = _menuList.IndexOf(item.Value);
+                return position < 0 ? int.MaxValue : position;
+            });
         }
 
         #endregion
@@ -248,7 +253,8 @@
                 bool isSlientMode = this.chkedListBoxTools.Focus();
                 return;
             }
-            // CheckedItems holds display strings, which the loop below turns back into IDs.
+            // CheckedItems holds display strings, which the loop below turns back into IDs. They
+            // come in list order, so the order arranged by the user is the order that is saved.
             var menu = this.chkedListBoxTools.CheckedItems.OfType<string>().ToList();
             // The static list is refilled in place, so everything that reads _menuList sees the
             // new selection.
@@ -280,6 +286,73 @@
 
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// 上移按钮事件
+        /// </summary>
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTool(-1);
+        }
+
+        /// <summary>
+        /// 下移按钮事件
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTool(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected tool.
+        /// </summary>
+        private void chkedListBoxTools_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+                MoveSelectedTool(-1);
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+                MoveSelectedTool(1);
+            else
+                return;
+            // Handled even at either end, so the list box does not also shift its selection.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A left click also toggles the tick, so a right click selects a row without changing it.
+        /// </summary>
+        private void chkedListBoxTools_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            int index = this.chkedListBoxTools.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.chkedListBoxTools.Items.Count)
+                this.chkedListBoxTools.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the selected tool by the given number of rows and keeps its tick and selection.
+        /// Does nothing without a selection or when the target row is outside the list.
+        /// </summary>
+        private void MoveSelectedTool(int step)
+        {
+            int index = this.chkedListBoxTools.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= this.chkedListBoxTools.Items.Count)
+                return;
+
+            object item = this.chkedListBoxTools.Items[index];
+            bool isChecked = this.chkedListBoxTools.GetItemChecked(index);
+            this.chkedListBoxTools.BeginUpdate();
+            this.chkedListBoxTools.Items.RemoveAt(index);
+            this.chkedListBoxTools.Items.Insert(target, item);
+            // The inserted item starts unchecked, so its tick has to be restored.
+            this.chkedListBoxTools.SetItemChecked(target, isChecked);
+            this.chkedListBoxTools.SelectedIndex = target;
+            this.chkedListBoxTools.EndUpdate();
+        }
+        #endregion
+
         private static void SaveControls()
         {
             // Each ID is followed by a comma, including the last: ["11012","7817"] becomes
@@ -313,10 +386,13 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         private CheckedListBox chkedListBoxTools;
-
-        /// <summary>
-        /// Builds a two-by-two table: the list panel spans both columns of the stretching top row,
-        /// while OK sits in column 0 and Cancel in the 60-pixel column 1 of a 23-pixel bottom row;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
+
+        /// <summary>
+        /// Builds a table of four columns and two rows: the list panel spans all columns of the
+        /// stretching top row, while the 23-pixel bottom row holds the up and down buttons in the
+        /// 30-pixel columns 0 and 1, OK in column 2 and Cancel in the 60-pixel column 3;
         /// suspending layout batches these changes until the ResumeLayout calls at the end.
         /// </summary>
         private void InitializeComponent()
@@ -326,13 +402,15 @@
             tableLayoutPanel1 = new CTableLayoutPanel();
             btnCancel = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
+            btnUp = new System.Windows.Forms.Button();
+            btnDown = new System.Windows.Forms.Button();
             pnlview.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
             // pnlview
             // 
-            tableLayoutPanel1.SetColumnSpan(pnlview, 2);
+            tableLayoutPanel1.SetColumnSpan(pnlview, 4);
             pnlview.Controls.Add(chkedListBoxTools);
             pnlview.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlview.Location = new System.Drawing.Point(0, 0);
@@ -345,6 +423,8 @@
             // 
             chkedListBoxTools.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             chkedListBoxTools.CheckOnClick = true;
+            chkedListBoxTools.KeyDown += new System.Windows.Forms.KeyEventHandler(chkedListBoxTools_KeyDown);
+            chkedListBoxTools.MouseDown += new System.Windows.Forms.MouseEventHandler(chkedListBoxTools_MouseDown);
             chkedListBoxTools.Dock = System.Windows.Forms.DockStyle.Fill;
             chkedListBoxTools.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             chkedListBoxTools.FormattingEnabled = true;
@@ -357,12 +437,16 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnCount = 4;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
             tableLayoutPanel1.Controls.Add(this.pnlview, 0, 0);
-            tableLayoutPanel1.Controls.Add(btnCancel, 1, 1);
-            tableLayoutPanel1.Controls.Add(btnOk, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnCancel, 3, 1);
+            tableLayoutPanel1.Controls.Add(btnOk, 2, 1);
+            tableLayoutPanel1.Controls.Add(btnUp, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnDown, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -397,6 +481,28 @@
             btnOk.Text = Dialogs.OK;
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
+            // 
+            // btnUp
+            // 
+            btnUp.Location = new System.Drawing.Point(0, 227);
+            btnUp.Margin = new System.Windows.Forms.Padding(0);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new System.Drawing.Size(30, 23);
+            btnUp.TabIndex = 3;
+            btnUp.Text = "\u25B2";
+            btnUp.UseVisualStyleBackColor = true;
+            btnUp.Click += new EventHandler(btnUp_Click);
+            // 
+            // btnDown
+            // 
+            btnDown.Location = new System.Drawing.Point(30, 227);
+            btnDown.Margin = new System.Windows.Forms.Padding(0);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new System.Drawing.Size(30, 23);
+            btnDown.TabIndex = 4;
+            btnDown.Text = "\u25BC";
+            btnDown.UseVisualStyleBackColor = true;
+            btnDown.Click += new EventHandler(btnDown_Click);
             // 
             // SelFavTools
             //
